A game's verified store id can only be derived by reading the main-module path from a process that still exists. The comments say stale tray victims are rebuilt from disk evidence alone, but once the process has exited there is no path to read, so the folder is never consulted and the id is probably lost. A game captured while it ran should be able to have its store id judged again from its folder after exit, with its captured target untouched. Which captures compare equal, and what existing callers of capture get, must stay the same.

The documentation on Of makes a promise the method cannot keep. It says stale tray victims reconstruct through it on disk evidence only, because a process being gone says nothing about whether the folder still proves the identity. Yet Of takes a Process and finds the folder by asking that process for MainModule. For an exited process that read typically throws one of the filtered exception types, the catch swallows it, and pathHint stays null. Both GameDiscovery.VerifiedStoreGameId and GameContentId.Resolve then receive null, so the disk is never really asked.

The cause is that the path is treated as a throwaway local. Of reads it, uses it for the two lookups and drops it, leaving the record with only Target and VerifiedStoreGameId. Neither of those leads back to the folder. The one moment when the path is reliably available is the capture of a running process, so that is when it has to be kept. Everything needed later follows from that: the target is already held, and the two lookups only want a path.

Take a launcher-hosted game captured while running from D:\Games\Foo\foo.exe, with an id I will call X. Suppose it exits. Today, calling Of with the same target and the dead process gives pathHint null, and the resulting id is whatever Resolve makes of two empty-handed inputs, probably nothing. With the path kept on the captured instance, Reverify passes D:\Games\Foo\foo.exe to the same two lookups, and if the folder still holds its evidence the answer should be X again. If the evidence has been removed since, the id can drop away, which is the honest result of looking at the disk.

The target must not be re-read during this. Reverify hands the existing Target straight through, so a game that was updated between attach and exit keeps the file version and size it was captured with, and only the id can be gained or lost. That matches the intent in the present comment, which says a shipping change must not retarget. It also avoids calling GameTarget.FromProcess on something that no longer runs.

I consider simply giving Of a second form that accepts a path and letting callers supply it. That moves the burden to every caller: each would have to read and store the path itself at attach time, and could pair one game's target with another's folder. Keeping the path inside the record means the pairing is made once, in a single private method that both Of and Reverify go through. The order of the two lookups stays in that one place as well, and Of returns the same target and id for a given process as it does now.

Keeping another value in a record has a side effect I have to deal with. The compiler-made equality compares every instance field, so the path would silently become part of the identity. Picture two captures of one ordinary game that has no store id, where the second cannot read MainModule. Today both hold the same target and the same id and compare equal. With the path included, one would hold D:\Games\Foo\foo.exe and the other null, and the code that compares before publishing would see a change that is not one. So I write Equals and GetHashCode over Target and VerifiedStoreGameId only, which preserves the present rule.

The property is private for a related reason: a record's generated text covers public members, and I do not want a local path to start appearing there. Callers such as PickForAutoWatch and PickForRun only receive a LiveGame and ask for things like IsGenericHost, so nothing changes for them. A caller that today rebuilds a departed game through Of has to move to Reverify to benefit, and that still needs checking wherever tray victims are handled.

An instance may have no path, either because the process could not be examined at capture or because someone used the positional constructor directly. Reverify then returns the same instance. Running the lookups on null would discard an id on no evidence at all, which is the very mistake I am removing. One thing to confirm is whether the lookups remember earlier answers per path; if they do, Reverify is only as fresh as that memory.

Tests should pin down four things. An instance captured from a live process and reverified after exit keeps its Target and regains its id while the folder is intact. The same instance loses the id when the evidence file is removed. An instance built with the positional constructor comes back from Reverify as the same reference. And two captures that differ only in whether the path was readable are equal with equal hash codes, while a differing id still makes them unequal.

@@ -1,11 +1,12 @@
 /*
  * Wraps an attached process's GameTarget with an optional verified store game id, and can project
  * that pair onto the target that per-game files are tagged with. Capture builds the target from
- * the process and hands off to Of. Of reads the process's main-module path once and feeds it to
- * both the store-id lookup and the content-id resolution. LibraryTarget copies Target with
+ * the process and hands off to Of. Of reads the process's main-module path once; the path feeds
+ * both the store-id lookup and the content-id resolution and is kept with the pair, so Reverify
+ * can repeat the two on it after the process has exited. LibraryTarget copies Target with
  * StoreGameId set only when the process name is a generic host and the id passes
- * CatalogKeys.IsStoreGameId; otherwise it returns Target unchanged. Record equality compares both
- * members, so adding or dropping the id counts as a change.
+ * CatalogKeys.IsStoreGameId; otherwise it returns Target unchanged. Equality compares Target and
+ * the id but not the kept path, so adding or dropping the id counts as a change.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,7 @@
 /// from inside a launcher tree is not owned by it. Identity is the target plus the optional id,
 /// so re-capturing the same attached process compares equal (feeding the diff-before-publish
 /// judges) while a re-capture that gained or lost the verified mark reads as changed. The
+/// executable path kept from capture is evidence, never identity, and is not compared. The
 /// primitive non-ref identity LibraryTarget is the tag of every per-game JSON file and caller:
 /// one projection, no caller sequencing to get right.
 /// </summary>
@@ -29,14 +31,31 @@
 	/// <summary>The generic-host classification, inherited from the identity reduction.</summary>
 	public bool IsGenericHost => CatalogKeys.IsGenericHost(Target.ProcessName);
 
+	/// <summary>
+	///The main-module path read at capture, or null when it could not be read. It is what
+	///Reverify judges by once the process is gone; private keeps it out of the printed form.
+	/// </summary>
+	private string? ExePath { get; init; }
+
+	/// <summary>
+	///Same target, same id. Spelled out because the generated equality would compare ExePath
+	///too, and a re-capture that merely failed to read the path would then read as changed.
+	/// </summary>
+	public bool Equals(LiveGame? other) =>
+		other is not null
+			&& object.Equals(Target, other.Target)
+			&& VerifiedStoreGameId == other.VerifiedStoreGameId;
+
+	/// <summary>Hashes exactly the members Equals compares.</summary>
+	public override int GetHashCode() => HashCode.Combine(Target, VerifiedStoreGameId);
+
 	/// <summary>Capture an attached process's identity, deriving the verified store game id once.</summary>
 	public static LiveGame Capture(Process p) => Of(GameTarget.FromProcess(p), p);
 
 	/// <summary>
-	///Pair a target with the verified store game id of an already-derived process path — the one
-	///constructor, so no caller can pair inconsistently. Stale tray victims reconstruct by this
-	///too: disk evidence only, because "the process is gone" says nothing about whether the
-	///folder still proves the identity (a shipping change since the attach must not retarget).
+	///Pair a target with the verified store game id of a process that can still be examined. An
+	///exited process has no main-module path left to read, so stale tray victims are not rebuilt
+	///here: Reverify, on the instance captured while the game ran, answers for them from disk.
 	///Catalog matching never reaches this: the library reduction constructs the target identity
 	///only, because co-resident installs make one folder the evidence of many ids.
 	/// </summary>
@@ -51,10 +70,28 @@
 		try { pathHint = p.MainModule?.FileName; }
 		catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception
 			or NotSupportedException) { } // exited / not examinable -> caller's fallback path
+		return FromPath(target, pathHint);
+	}
+
+	/// <summary>
+	///Judge the store game id again from the path kept at capture, without touching the process:
+	///disk evidence only, because "the process is gone" says nothing about whether the folder
+	///still proves the identity. Target is carried over as captured, so a shipping change since
+	///the attach cannot retarget; only the id can be gained or lost. With no path kept there is
+	///nothing to judge by, and the instance is returned as it stands.
+	/// </summary>
+	public LiveGame Reverify() => ExePath is null ? this : FromPath(Target, ExePath);
+
+	/// <summary>The one pairing of target, id and path, so Of and Reverify cannot disagree.</summary>
+	private static LiveGame FromPath(GameTarget target, string? pathHint)
+	{
 		// The lookup runs first and its result becomes Resolve's second argument, so Resolve's
 		// return value is what ends up in VerifiedStoreGameId. pathHint may still be null when
 		// both calls receive it.
-		return new(target, GameContentId.Resolve(pathHint, GameDiscovery.VerifiedStoreGameId(pathHint)));
+		return new(target, GameContentId.Resolve(pathHint, GameDiscovery.VerifiedStoreGameId(pathHint)))
+		{
+			ExePath = pathHint
+		};
 	}
 
 	/// <summary>
